Stylesheet authors can test case-insensitively whether two values are equal or whether one starts with the other, but not whether a value ends with or contains some text. Asking for "ends-with" or "contains" is accepted, yet yields null instead of a Boolean. Both names should work and ignore case, with argument handling and empty-text behaviour matching "starts-with", so suffix and substring checks need no workarounds.

The XsltText constructor accepts any name and always declares the same shape through New: exactly two string arguments and a Boolean result. Invoke then picks its behaviour from the stored name. For a name it does not know, the switch reaches its default branch, breaks, and the method returns null. So an instance built for "ends-with" or "contains" promises a Boolean and delivers nothing usable. The cause is simply that no behaviour exists for those two names, although the declared signature already suits them.

I add one case for each name, in the same form as "starts-with". Both arguments go through GetArg, so a node-set still contributes its first node's value and other values are formatted with the invariant culture. "ends-with" uses EndsWith, and "contains" uses IndexOf with a check for a result of zero or more. I could lower-case both strings and then search, but that brings in a second notion of case-insensitivity that may disagree with InvariantCultureIgnoreCase on some characters. IndexOf takes the same StringComparison value that StartsWith takes here, so a value that starts with some text also contains it under the same rules. A separate class per function would only repeat the constructor's signature.

Take "ends-with" with "Report.PDF" and ".pdf". Today Invoke falls through to the default branch and returns null; with the new case it returns true. For "contains" with "Invoice Draft" and "draft", today's result is again null, while the new case finds the text at index 8 and returns true. Swapping in "receipt" as the second argument makes IndexOf return -1, so the result is false, a real Boolean rather than null.

Two edges matter. A match at the very beginning gives index 0, so the comparison has to include zero; otherwise "Draft copy" would not contain "draft". An empty second argument is the other: StartsWith already answers true for it, and both EndsWith and IndexOf treat empty text as found, so all three agree. That is worth a comment, because an empty node-set selected by mistake makes the test succeed. Names outside the four still return null, and the "starts-with" branch is untouched. The header comment lists the supported names and the constructor comment speaks of both functions, so each needs its wording brought up to date.

Tests should pin down a mixed-case match and a non-match for each new name, a "contains" match at position 0, an empty second argument giving true, and an unknown name still giving null. One case with a node-set argument would confirm that only its first node counts. Whatever XsltContext resolves these functions probably passes the name into the constructor; if it keeps its own list of accepted names, that list still has to be checked before stylesheets can reach the new functions.

@@ -1,9 +1,10 @@
 /*
- * Defines case-insensitive XPath functions named "equals" and "starts-with" through a base class
- * that holds the name, argument count, argument types and result type that IXsltContextFunction
- * exposes. The constructor must call New before Invoke runs, because Invoke chooses its behaviour
- * from the stored name. Each argument is reduced to a string first. A node-set gives the value of
- * its first node, and any other value is formatted with the invariant culture.
+ * Defines case-insensitive XPath functions named "equals", "starts-with", "ends-with" and
+ * "contains" through a base class that holds the name, argument count, argument types and result
+ * type that IXsltContextFunction exposes. The constructor must call New before Invoke runs,
+ * because Invoke chooses its behaviour from the stored name. Each argument is reduced to a string
+ * first. A node-set gives the value of its first node, and any other value is formatted with the
+ * invariant culture.
  */
 using System;
 using System.Xml.Xsl;
@@ -17,7 +18,7 @@
 
         public XsltText(string name)
         {
-            // Both functions take exactly two string arguments; Invoke returns a bool, matching the
+            // Every function takes exactly two string arguments; Invoke returns a bool, matching the
             // declared Boolean.
             this.New(name, 2, 2, new XPathResultType[] { XPathResultType.String, XPathResultType.String }, XPathResultType.Boolean);
         }
@@ -45,6 +46,23 @@
                         // If the second argument is empty, this returns true for any first
                         // argument.
                         return strValue1.StartsWith(strValue2, StringComparison.InvariantCultureIgnoreCase);
+                    }
+                case "ends-with":
+                    {
+                        String strValue1 = XsltContextFunctionBase.GetArg(args[0]);
+                        String strValue2 = XsltContextFunctionBase.GetArg(args[1]);
+
+                        // As with "starts-with", an empty second argument always gives true.
+                        return strValue1.EndsWith(strValue2, StringComparison.InvariantCultureIgnoreCase);
+                    }
+                case "contains":
+                    {
+                        String strValue1 = XsltContextFunctionBase.GetArg(args[0]);
+                        String strValue2 = XsltContextFunctionBase.GetArg(args[1]);
+
+                        // IndexOf gives 0 for a match at the start and for an empty second
+                        // argument, so zero counts as found.
+                        return strValue1.IndexOf(strValue2, StringComparison.InvariantCultureIgnoreCase) >= 0;
                     }
                 default:
                     break;
